The nav debug overlay is all or nothing: once shownav is on, every cell is filled with a half-transparent square, every nav range, range node and connection is drawn, and the last search's visited cells and path are drawn too. On a busy board the cell fill hides most of what sits on top of it; magenta range nodes are hard to see over magenta unit cells, and the red visited cells crowd the green path. Developers need to switch these parts of the overlay on and off separately. With shownav on and nothing else changed, the overlay must look exactly as it does today.

Today the overlay is driven from OnPostRender. It returns early unless shownav is set, loads the line material, pushes the GL matrix and calls DoDrawNavDebug. That method always does three things in a fixed order. It walks every grid cell and draws a square of half a cell's size in each direction, so the square fills the whole cell. It draws the nav ranges from the range service. Then, if a search was recorded, it draws the visited cells in red and the path cells in green. Inside DrawRanges, each range gets two yellow endpoint squares and a yellow line, and every node of the range goes through DrawNodeAndConnections. That draws a magenta square and magenta lines to the other end of each connector.

Nothing filters any of this. The only control is the single shownav bool. Because the cell fill covers everything at alpha 0.5 and is drawn first, every later layer is drawn over it. A magenta node square on a cell that has a unit is magenta on magenta. When someone is debugging connector topology they want ranges and nodes without cells. When they are debugging a search they want the path without the visited set. Neither is possible without editing the drawing code.

What I want is a small set of independent layers with all of them on by default. A [System.Flags] enum covers this well: Cells, Ranges, Nodes, Visited and Path, plus None and All. A single public field, navlayers, defaults to All. I add three small helpers: IsLayerShown, SetLayerShown and ToggleLayer, so a console command or inspector hook can flip layers without doing bit arithmetic. I thought about five separate public bools next to shownav. A flags value is easier to reset, copy or store as one number, and the enum names the layers in one place. The enum goes at namespace level next to the class, because callers need to name it.

Some of the draw calls are written together and now need to be gated separately. Range spans and range nodes come from the same loop over GetRangesUnsafe(RangeType.Nav), so I split that loop body in two. One block holds the yellow endpoints and line, gated by Ranges. The other holds the DrawNodeAndConnections loop, gated by Nodes. I read both flags once in DrawRanges before defining the local function Fn, which captures them. That way Fn does not test the same bits again for every floor. In DoDrawNavDebug, DrawRanges is called only if at least one of Ranges and Nodes is set. With both off, the loop over floors and the range lookups are skipped entirely.

The visited and path layers keep their present gate, _lastvisited.Count > 0. Inside that block each ForEach is gated by its own layer. I keep the order, red first and then green, so the comment about the green path staying on top stays true. I do not move the path out of that gate. Doing so would change when the path shows with shownav on and every layer enabled, and I want that default to match today's behaviour exactly.

OnPostRender also returns early when navlayers is None. Otherwise it would load the material, set the pass and push and pop the matrix with nothing drawn in between. That early return sits next to the shownav check and only skips work. Release already resets shownav to false, so it now also puts navlayers back to All. A board that is initialized again then starts with the full overlay rather than whatever a previous session left set.

ShowPath is unchanged. It still records only while shownav is on, whatever layers are selected. So hiding the Path layer does not stop recording, and showing it again displays the path of the most recent search made while shownav was on. That matches what a developer would expect from a pure display filter.

A few edge cases come from the bit logic. IsLayerShown checks (navlayers & layer) == layer. For a combined value such as Ranges | Nodes it is true only when both are set. IsLayerShown(None) is always true, which is harmless because nothing asks about None. ToggleLayer on a combination that is only partly shown finds it not fully shown and turns all of it on. I think that is the friendlier choice. SetLayerShown with false clears exactly the given bits with &= ~layer and leaves the rest alone.

Here is a worked example with navlayers at its default of All. A search has recorded a path of three cells and a visited set of eight, and shownav is on. Today every cell is filled, each nav range gets its yellow endpoints and line, its nodes and connectors are magenta, then come eight red squares and three green squares. With the new code and All set, every IsLayerShown call is true and DrawRanges is called, so the same calls happen in the same order. The picture is identical.

Now set navlayers to Ranges | Path on the same board. No cell squares are drawn. DrawRanges runs because Ranges is set, and for each range it draws the yellow endpoints and line but skips DrawNodeAndConnections. In the path block the eight red squares are skipped and the three green ones are drawn. If navlayers is set to Nodes alone, DrawRanges still runs but draws only magenta node squares and connector lines. With None, OnPostRender returns before touching GL at all.

The callers are not affected. BoardManager creates the debugger through SubInit and calls debug.Update() and debug.OnPostRender(). Neither signature changes, and shownav keeps its name, type and default. HeatmapsDisplay only reads the PREFAB constant, which stays. The new enum and field are additions, so code that sets shownav today works as before.

A test should pin down the helper logic without GL: the default is All, and SetLayerShown(Cells, false) leaves Ranges | Nodes | Visited | Path. ToggleLayer applied twice restores the original value, and ToggleLayer on a partly shown pair turns both on. Release must reset navlayers to All. For drawing, a quick manual check is enough: the default look matches today, Cells off leaves the ranges drawn over an empty background, and None draws nothing while shownav stays true.

@@ -10,13 +10,29 @@
 namespace Game.Session.Board
 {
   /// <summary>
-  /// Draws cells, nav ranges and the most recent path with immediate GL calls while shownav is on,
-  /// and owns the heatmap overlay.
+  /// Layers of the nav debug overlay that can be switched on and off independently.
+  /// </summary>
+  [System.Flags]
+  public enum NavDebugLayers
+  {
+    None    = 0,
+    Cells   = 1 << 0,
+    Ranges  = 1 << 1,
+    Nodes   = 1 << 2,
+    Visited = 1 << 3,
+    Path    = 1 << 4,
+    All     = Cells | Ranges | Nodes | Visited | Path,
+  }
+
+  /// <summary>
+  /// Draws cells, nav ranges, range nodes and the most recent path with immediate GL calls while
+  /// shownav is on, limited to the layers enabled in navlayers, and owns the heatmap overlay.
   /// </summary>
   public class GridDebugger : SubManager<BoardManager>
   {
     public const string PREFAB = "Grid Debugger Background";
     public bool shownav = false;
+    public NavDebugLayers navlayers = NavDebugLayers.All;
     private BoardManager _board;
     private List<GridPos> _lastpath;
     private List<GridPos> _lastvisited;
@@ -38,6 +54,7 @@
       _heatmaps.Release();
       _heatmaps = null;
       shownav = false;
+      navlayers = NavDebugLayers.All;
       _lastpath = null;
       _board = null;
     }
@@ -67,13 +84,35 @@
       _heatmaps.ShowHeatmap(HeatmapType.DISABLED);
     }
 
+    public bool IsLayerShown(NavDebugLayers layer)
+    {
+      return (navlayers & layer) == layer;
+    }
+
+    public void SetLayerShown(NavDebugLayers layer, bool show)
+    {
+      if (show)
+        navlayers |= layer;
+      else
+        navlayers &= ~layer;
+    }
+
+    public void ToggleLayer(NavDebugLayers layer)
+    {
+      SetLayerShown(layer, !IsLayerShown(layer));
+    }
+
     private void DoDrawNavDebug() {
-      _board.grid.ForEachGridCell(cell => DrawGridCell(cell));
-      DrawRanges();
+      if (IsLayerShown(NavDebugLayers.Cells))
+        _board.grid.ForEachGridCell(cell => DrawGridCell(cell));
+      if ((navlayers & (NavDebugLayers.Ranges | NavDebugLayers.Nodes)) != 0)
+        DrawRanges();
       // The green path is drawn after the red visited cells so it stays visible on top.
       if (_lastvisited.Count > 0) {
-        _lastvisited.ForEach(pos => DrawPathNode(pos, Color.red));
-        _lastpath.ForEach(pos => DrawPathNode(pos, Color.green));
+        if (IsLayerShown(NavDebugLayers.Visited))
+          _lastvisited.ForEach(pos => DrawPathNode(pos, Color.red));
+        if (IsLayerShown(NavDebugLayers.Path))
+          _lastpath.ForEach(pos => DrawPathNode(pos, Color.green));
       }
     }
 
@@ -102,6 +141,9 @@
 
     private void DrawRanges()
     {
+      bool showRanges = IsLayerShown(NavDebugLayers.Ranges);
+      bool showNodes = IsLayerShown(NavDebugLayers.Nodes);
+
       void Fn(int y)
       {
         // Instead of using cell rect, we use data from RangeService
@@ -109,19 +151,23 @@
         var ranges = floor.GetRangesUnsafe(RangeType.Nav);
 
         foreach (var range in ranges) {
-          Vector3 first = (Vector3)ctx.board.grid.GridPosFToWorldPos(
-              new GridPosF(range.left + 0.5f, range.y));
-          Vector3 last = (Vector3)ctx.board.grid.GridPosFToWorldPos(
-              new GridPosF(range.right + 0.5f, range.y));
-          first.y += 10.0f;
-          last.y += 10.0f;
-
-          DrawPathNode(new GridPos(range.left, range.y), Color.yellow);
-          DrawPathNode(new GridPos(range.right, range.y), Color.yellow);
-          DrawLine(first, last, Color.yellow);
-
-          foreach (var node in range.nodes) {
-            DrawNodeAndConnections(node);
+          if (showRanges) {
+            Vector3 first = (Vector3)ctx.board.grid.GridPosFToWorldPos(
+                new GridPosF(range.left + 0.5f, range.y));
+            Vector3 last = (Vector3)ctx.board.grid.GridPosFToWorldPos(
+                new GridPosF(range.right + 0.5f, range.y));
+            first.y += 10.0f;
+            last.y += 10.0f;
+
+            DrawPathNode(new GridPos(range.left, range.y), Color.yellow);
+            DrawPathNode(new GridPos(range.right, range.y), Color.yellow);
+            DrawLine(first, last, Color.yellow);
+          }
+
+          if (showNodes) {
+            foreach (var node in range.nodes) {
+              DrawNodeAndConnections(node);
+            }
           }
         }
       }
@@ -165,7 +211,7 @@
     OnPostRender()
     {
       // Runs after the camera renders; the material pass must be set before any GL.Begin.
-      if (!shownav)
+      if (!shownav || navlayers == NavDebugLayers.None)
         return;
       CreateLineMaterial();
       GL.PushMatrix();
